The calendar header keeps its old drawing size when its view is resized, until somebody calls Resize by hand. An initialized header should follow every change of its view's size and repaint in full, so that a missed call cannot leave it laid out for the wrong width.

Resize is what gives the header its dimensions: it rebuilds the drawing surface and copies the truncated Bounds into SCalendar.calendarHeader.Size. Initialize calls it once, and after that the view depends on whoever changes its frame to call it again. The owning control does make explicit Resize and Invalidate calls, but nothing in the view ties a new size to a new layout. If a header initialized at 800 by 40 is widened to 1000 by 40 without that call, the model still holds 800 by 40.

The view is the one place that always learns of its own size change, so I override SetFrameSize there and reuse Resize instead of copying its work. Handling it in DrawRect would also be possible, but that would mix layout with painting and repeat the check on every draw. With the override, the same widening leaves the model at 1000 by 40 as soon as the frame is set. Setting 1000 by 40 again returns early and rebuilds nothing.

Two cases need care. The frame can be set before Initialize, when there is no calendar to size, so the override does nothing beyond the base call while document is null; Initialize then picks up the current bounds as before. The repaint should not go through Invalidate either: it merges requests while MultipleInvalidate is set, so a redraw already pending for the old, narrower area could swallow the one for the wider view. Setting NeedsDisplay marks the whole view regardless of that flag.

Resize stays public, and calling it after a frame change remains valid; it just applies the same bounds a second time. The comment at the top of the file describes when Resize runs, so it has to mention the new trigger. A test should pin down three things: the model's size after growing and shrinking an initialized view, no failure when the frame changes before Initialize, and a full repaint when the view grows while a redraw is already queued.

@@ -2,7 +2,8 @@
  * Draws the calendar's header band by handing an OSXGraphics surface, sized to this view, to the
  * shared SCalendar's header painter. Initialize stores the calendar and document once and then
  * calls Resize. Resize rebuilds the surface and tells the header model its size, so it must run
- * before the first DrawRect, which uses that surface. Invalidate queues a full-view redraw on the
+ * before the first DrawRect, which uses that surface. After Initialize, SetFrameSize also calls
+ * Resize whenever the size of the view changes. Invalidate queues a full-view redraw on the
  * main thread and uses MultipleInvalidate to merge repeated requests until the next draw clears
  * it.
  */
@@ -80,6 +81,24 @@
 			SCalendar.calendarHeader.Size = new Size ((int)Bounds.Width, (int)Bounds.Height);
 		}
 
+		/// <summary>
+		/// Lets the surface and the header model follow the view's size once it is initialized.
+		/// </summary>
+		public override void SetFrameSize (CGSize newSize)
+		{
+			var oldSize = Bounds.Size;
+			base.SetFrameSize (newSize);
+
+			// Before Initialize there is no calendar to size; Initialize calls Resize itself.
+			if (this.document == null || Bounds.Size == oldSize) {
+				return;
+			}
+
+			Resize ();
+			// Invalidate would drop this request if a redraw of the old area were still queued.
+			NeedsDisplay = true;
+		}
+
 		public override void DrawRect (CGRect dirtyRect)
 		{
 			base.DrawRect (dirtyRect);
